An event can carry several of the rescheduled, cancelled, scrimmage, playoff, tournament and invitational flags at once, but game_info_display only ever gives the label of the highest-ranking one. A rescheduled playoff game reads just "Rescheduled", so nobody looking at that text learns it is a playoff. Please offer, next to it, a read-only text with every label that applies, comma-separated, in the same ranking and wording, and empty when no flag is set. Assigning it should fail the way game_info_display does. Leave game_info_display's own results alone, and keep the new text out of the web API.

The getter of game_info_display is one if / else if chain over six flags: rescheduled, cancelled, scrimmage, playoff, tournament, invitational. The first flag that is set decides the returned text and every later branch is skipped. With no flag set, the last else returns an empty string. The summary above it describes exactly this precedence, so the single label is intended and not a slip.

The trouble is what that precedence throws away. Rescheduled and cancelled describe the status of an event, while playoff, tournament and invitational describe what sort of event it is. They answer different questions, so they can easily be true together. Because the status flags rank highest, the moment an event is moved or called off its kind vanishes from the text, which is probably when a reader most wants the whole picture.

Take an event with rescheduled_ind and playoff_ind both true. Under the present chain the first test succeeds and game_info_display returns "Rescheduled"; the playoff test is never reached. After the change game_info_display still returns "Rescheduled" for that event, and the new game_info_display_all returns "Rescheduled, Playoff". A page can then pick the short form or the complete one.

A second case is an event with cancelled_ind, tournament_ind and invitational_ind set. Today the result is whatever LanguageResources.GetString gives for the key "Canceled", and nothing more. The new property gives that same localized text followed by ", Tournament, Invitational". An event with no flags gives an empty string from both properties, since joining an empty array of labels yields an empty string and the short form falls through to its final return.

I do not want to make game_info_display itself return the joined text. Whatever shows it today probably expects one short label, and some code may well compare it with a known word. Widening it would change results for every event with more than one flag. A separate property beside it leaves that contract intact and lets each display opt in when it has the room.

The simplest way to add it would be a second run of six tests inside the new getter. I reject that because the order and the choice of which labels are localized would then live in two places, and a later flag could be added to one and forgotten in the other. Instead I put the tests in one private method, GetGameInfoLabels, and let both properties read from it.

That method is an iterator on purpose. The present chain calls LanguageResources.GetString only for the branch it actually takes. If the shared method built a full list, game_info_display would start looking up text it never returns: a rescheduled and cancelled event would trigger a lookup for "Canceled" just to discard it. With yield return, the foreach in game_info_display asks for the first label, returns it and stops, so no later test or lookup runs. The observable behaviour stays what it is now, including any failure a lookup might raise.

Inside the iterator the tests become independent ifs in place of else ifs, in the same order and reading the same properties. The wording rules carry over too: the cancelled and scrimmage labels go through LanguageResources.GetString, the other four come straight from their constants. It is slightly uneven that only two are localized, but correcting that would alter the existing text for callers, and it is not what this work is about.

For the new property's surface I follow its neighbour. It carries DBNotExposed, since no column backs it, and it has a setter that throws cBLDataAccessException with its own name in the message. Leaving the setter out would be tidier in isolation, but the neighbour's comment talks about fillers and serializers that write every property, so the reflection code probably copes with this shape already. I prefer not to introduce a different one here.

I also mark it WebApiNotExposed. Otherwise it would probably appear as an extra field in every web API response that carries this object, and clients should not see their payload change because of a display helper. If someone wants it there later, dropping the attribute is a deliberate and easy step, whereas withdrawing a field that clients already read is not. The attribute's precise effect is defined elsewhere, so it is worth confirming it behaves here as its name suggests.

Two comments need attention. The one above the label constants says they are used by game_info_display, which would no longer be the whole story, so it has to name both properties. The summary on game_info_display remains true as it stands, but I add a pointer to the full text so that someone who runs into the precedence rule finds the alternative. The separator becomes a constant beside the labels, because it is part of the same displayed wording.

Tests should pin both properties together. With each flag set alone, the two must return equal text. With rescheduled and playoff set, the short form must be "Rescheduled" and the long form "Rescheduled, Playoff". With all six set, the long form must list six labels in precedence order while the short form still gives only the first. With none set, both must be empty. Finally, assigning to the new property must throw cBLDataAccessException. For the localized labels, the expected value should come from LanguageResources.GetString and not from a fixed English word.

@@ -38,8 +38,9 @@
         #region Class Constants
 
         /// <summary>
-        /// Labels used by game_info_display. The scrimmage and cancelled values are passed to
-        /// LanguageResources.GetString as lookup keys; the other four are returned unchanged.
+        /// Labels used by game_info_display and game_info_display_all. The scrimmage and cancelled
+        /// values are passed to LanguageResources.GetString as lookup keys; the other four are
+        /// returned unchanged.
         /// </summary>
         private const string sScrimmage = "Scrimmage";
         private const string sRescheduled = "Rescheduled";
@@ -47,6 +48,8 @@
         private const string sPlayoff = "Playoff";
         private const string sTournament = "Tournament";
         private const string sInvitational = "Invitational";
+        // Placed between the labels of game_info_display_all.
+        private const string sGameInfoSeparator = ", ";
 
         #endregion Class Constants
 
@@ -180,46 +183,45 @@
         /// Derived label with a fixed precedence: rescheduled, then cancelled, scrimmage, playoff,
         /// tournament, invitational. For example, an event flagged both cancelled and playoff
         /// yields the localized "Canceled" text, not "Playoff". No flag set gives an empty string.
+        /// game_info_display_all gives every label that applies.
         /// </summary>
         [DBNotExposed()]
         public string game_info_display
         {
             get
             {
-                if (rescheduled_ind)
-                {
-                    return sRescheduled;
-                }
-                else if (cancelled_ind)
-                {
-                    return LanguageResources.GetString(sCancelled);
-                }
-                else if (scrimmage_ind)
-                {
-                    return LanguageResources.GetString(sScrimmage);
-                }
-                else if (playoff_ind)
-                {
-                    return sPlayoff;
-                }
-                else if (tournament_ind)
-                {
-                    return sTournament;
-                }
-                else if (invitational_ind)
-                {
-                    return sInvitational;
-                }
-                else
-                {
-                    return "";
-                }
+                // Labels are produced on demand, so nothing after the first one is looked up.
+                foreach (string label in GetGameInfoLabels())
+                {
+                    return label;
+                }
+                return "";
             }
             // Assigning throws, so a filler or serializer that writes every property must skip
             // this one.
             set
             {
                 throw new cBLDataAccessException("game_info_display is a read-only property");
+            }
+        }
+
+        /// <summary>
+        /// Every label that applies, in the precedence order of game_info_display. For example, an
+        /// event flagged both rescheduled and playoff yields "Rescheduled, Playoff". No flag set
+        /// gives an empty string.
+        /// </summary>
+        [DBNotExposed()]
+        [WebApiNotExposed()]
+        public string game_info_display_all
+        {
+            get
+            {
+                return string.Join(sGameInfoSeparator, new List<string>(GetGameInfoLabels()).ToArray());
+            }
+            // Read-only in effect, like game_info_display.
+            set
+            {
+                throw new cBLDataAccessException("game_info_display_all is a read-only property");
             }
         }
 
@@ -920,6 +922,26 @@
         #endregion Main Methods
 
 		#region Private Methods
+
+        /// <summary>
+        /// Yields the label of each flag that is set, highest precedence first. The order here
+        /// decides which label game_info_display shows.
+        /// </summary>
+        private IEnumerable<string> GetGameInfoLabels()
+        {
+            if (rescheduled_ind)
+                yield return sRescheduled;
+            if (cancelled_ind)
+                yield return LanguageResources.GetString(sCancelled);
+            if (scrimmage_ind)
+                yield return LanguageResources.GetString(sScrimmage);
+            if (playoff_ind)
+                yield return sPlayoff;
+            if (tournament_ind)
+                yield return sTournament;
+            if (invitational_ind)
+                yield return sInvitational;
+        }
 
         /// <summary>
         /// Serializes the filled opponent slots into a Results element. It returns an empty string
